Several tests change process-wide state and do not put back what they found. The log-file test sets the Debug hook to null when it finishes, so any hook that was installed before it is lost. The app-settings test resets the rainfall and temperature units to millimetres and Celsius, whatever they were before it ran. The test-data test calls VelsavelApp.Init, which reloads units from a fresh folder, and restores nothing at all. Since test classes share one process, each of these tests should leave the hook and the units exactly as it found them.

The assembly attribute at the top of the tests turns off parallel runs because the app keeps process-wide state: VelsavelApp.Current and Settings, ValueUnitConverters.Default, Debug, L10n and environment variables. That protects against two tests racing. It does nothing about a test that finishes and leaves the state different from how it found it. Tests share one process and run in an order xUnit chooses, so anything a test changes without restoring affects whichever test runs next.

Three tests already restore state properly. The settings-file test reads XDG_CONFIG_HOME before it starts and sets it back in finally, even when it was unset. The localisation test saves L10n.LocaleCulture and sets it back. The log test does the same for Debug.LogLevel, keeping it in level and restoring it. Three other pieces of state are handled worse.

The first is the Debug hook. LogFile_TakesTheDebugLines assigns Debug.OnDebugWrite a lambda that forwards to the new LogFile, and its finally sets Debug.OnDebugWrite to null. That guarantees no later test writes into the deleted log folder. It also throws away whatever hook was there before. If the app or a fixture probably installs a default writer, every test after this one loses its debug output. For example, if the hook was some forwarding delegate H before the test, today it is null afterwards. With the fix it is H again.

The fix is to read Debug.OnDebugWrite into a local before installing the forwarding lambda, and assign that local back in finally. This is the same pattern the test already uses for the level. Putting back the old value still meets the original goal, because the old hook never pointed at this test's log file. The comment that says the hook is "unhooked in finally" becomes false and needs rewording.

The second is the units in VelsavelAppSettings_KeepChartAndUnitsAcrossInit. The test sets inches and Fahrenheit, saves them, switches to millimetres and Celsius, and re-inits to prove the saved values come back. Its finally then writes ValueUnitConverters.Millimetres and ValueUnitConverters.Celsius unconditionally. The comment says this is so later tests start from millimetres and Celsius. That assumes those are the units in force before the test, which the test never checks. If the process had inches and Fahrenheit before this test, today it ends with millimetres and Celsius. The right result is inches and Fahrenheit again.

The third is PopulateDbWithTestData_LeavesSensorsReadingsAndAChart_Once, which calls VelsavelApp.Init on a fresh app folder and restores nothing. The settings test shows that Init reloads the units saved in the folder's settings. So Init on a folder with no saved settings probably sets the units back to whatever the app treats as defaults, overwriting the units in force before. A test that runs after this one and expects those earlier units would then see something different, depending only on test order.

Both unit cases need the same two steps: read the rainfall and temperature units before the test touches anything, and write those exact values back in finally. I want one small static helper rather than four locals copied into two tests. It reads VelsavelApp.UnitConverters.RainfallUnit and TemperatureUnit, and returns an Action that assigns them back. Each test calls it once at the start and calls the returned action in its finally.

I use var for the captured values because the tests only use the unit fields through ValueUnitConverters constants and never name their type. System is already imported, so Action needs no new using. Returning a closure keeps the call sites to one line each and mirrors the level and culture locals the file already uses.

I considered keeping the hardcoded reset and adding it to the test-data test as well. That still rests on the guess that millimetres and Celsius are the starting point. If that guess is wrong, both tests silently change state. Capturing the values makes the restore correct whatever the process started with, and the assertions stay exactly as they are.

The capture in the test-data test has to happen before VelsavelApp.Init, otherwise it would record the units Init just loaded. That means wrapping the Init call and the whole assertion body in try/finally. Most of the lines in that test only change by one level of indentation. The calls, the counts (two Aquaflex sensors, one rain gauge, one chart, five traces, more than 2 × 24 × 7 readings, moisture between 5 and 60), the comments and the order of assertions stay as they are. The helper is called after OpenDatabase, so a failure while opening the database leaves nothing to restore.

In the settings test the capture goes right after appFolder is computed and before the try. The first statement inside the try is the first Init, so the captured values are the ones from before any change this test makes. The finally shrinks to a comment and one call. I need to pick the old text there carefully: the two lines that set millimetres and Celsius appear twice in that test, once mid-test and once in finally. The finally block's comment line is what makes that region unique.

There is one edge case to check. The capture reads VelsavelApp.UnitConverters before any Init may have run in the process, for example when the settings test happens to run first. The existing code reads UnitConverters only after Init. The assembly comment names ValueUnitConverters.Default as process-wide state, so UnitConverters probably returns that static instance and exists before any Init. This still has to be checked against VelsavelApp. If it were null before the first Init, the capture would fail with a null reference at the start of the test rather than silently.

Some things I am deliberately leaving alone. VelsavelApp.Current and Settings still point at a database in a deleted folder after the two Init tests. The file never assigns Current, so I have no known way to restore it, and the next Init replaces it anyway. The localisation test already saves its culture. ActiveChartProfileId lives on the Settings object, which Init probably replaces, so restoring it on an object no later test will read would be pointless.

No assertion is dropped or loosened. What changes is cleanup: after the log test the hook is whatever it was before, and after either Init test the units are whatever they were before, not fixed values. A meaningful check is to run the three tests in different orders with non-default units set beforehand. Each should pass, and the hook and units afterwards should equal the ones from before.

@@ -109,6 +109,22 @@
                 .Distinct();
         }
 
+        /// <summary>
+        /// Remembers the app-wide rainfall and temperature units and returns an action that puts
+        /// those same units back. A test that changes the units, or calls VelsavelApp.Init (which
+        /// reloads them from its folder), calls the action in finally so it leaves them as found.
+        /// </summary>
+        static Action KeepUnits()
+        {
+            var rainfall = VelsavelApp.UnitConverters.RainfallUnit;
+            var temperature = VelsavelApp.UnitConverters.TemperatureUnit;
+            return () =>
+            {
+                VelsavelApp.UnitConverters.RainfallUnit = rainfall;
+                VelsavelApp.UnitConverters.TemperatureUnit = temperature;
+            };
+        }
+
         [Fact]
         public void NewDatabase_GetsSchemaAndVersion_WithoutUpgradeEvents()
         {
@@ -417,10 +433,12 @@
             // The log file is created inside the test folder, which Dispose removes.
             var logFile = new Velsavel.Windows.LogFile("AquaflexWindows", logs);
             var level = Debug.LogLevel;
+            // The hook in place before the test is kept and put back in finally.
+            var hook = Debug.OnDebugWrite;
             // At Info level, Info lines reach the hook and WriteLine lines do not.
             Debug.LogLevel = DebugLevel.Info;
-            // Forwards every Debug line to the log file. It is unhooked in finally so later tests
-            // do not write into a deleted folder.
+            // Forwards every Debug line to the log file. The earlier hook is restored in finally,
+            // so later tests neither write into a deleted folder nor lose a hook set up elsewhere.
             Debug.OnDebugWrite = (format, args) => logFile.WriteLine(format, args);
             try
             {
@@ -432,7 +450,7 @@
             }
             finally
             {
-                Debug.OnDebugWrite = null;
+                Debug.OnDebugWrite = hook;
                 Debug.LogLevel = level;
             }
 
@@ -461,6 +479,8 @@
         {
             var db = OpenDatabase(Path.Combine(folder, "app.db3"));
             var appFolder = Path.Combine(folder, "app");
+            // The units in force before the test are remembered and put back in finally.
+            var restoreUnits = KeepUnits();
             try
             {
                 // The first Init on a new folder gives the default chart Id of 0.
@@ -489,9 +509,9 @@
             }
             finally
             {
-                // Units are put back so later tests start from millimetres and Celsius.
-                VelsavelApp.UnitConverters.RainfallUnit = ValueUnitConverters.Millimetres;
-                VelsavelApp.UnitConverters.TemperatureUnit = ValueUnitConverters.Celsius;
+                // Units are put back to what they were before the test, so later tests start from
+                // the same units whatever order they run in.
+                restoreUnits();
             }
         }
 
@@ -499,41 +519,52 @@
         public void PopulateDbWithTestData_LeavesSensorsReadingsAndAChart_Once()
         {
             var db = OpenDatabase(Path.Combine(folder, "testdata.db3"));
-            VelsavelApp.Init(Path.Combine(folder, "app"), db);
-
-            VelsavelApp.PopulateDbWithTestData();
-            // The second call must add nothing; every count below is what one call leaves.
-            VelsavelApp.PopulateDbWithTestData();
-
-            using (var connection = VelsavelApp.Current.OpenDbConnection())
-            {
-                var sensors = connection.Select<SensorProfile>();
-                // Two Aquaflex sensors and one manual rain gauge, the gauge matched by the literal
-                // type name.
-                Assert.Equal(2, sensors.Count(s => s.DataType == typeof(AquaflexData).FullName));
-                Assert.Single(connection.Select<SensorProfile>(q => q.DataType == "Velsavel.Data.Types.DepthData" && q.DataTypeTag == "raingaugemanual"));
-
-                var chart = connection.Select<ChartProfile>().Single();
-                // The generated chart becomes the active one.
-                Assert.Equal(chart.Id, VelsavelApp.Settings.ActiveChartProfileId);
-                var traces = chart.GetSensorTraces();
-                // Five traces: two for each of the two Aquaflex sensors (2 × 2) plus one for the
-                // rain gauge, checked per sensor below.
-                Assert.Equal(5, traces.Count);
-                foreach (var trace in traces)
+            // Init reloads the units from the app folder's settings, so the units in force before
+            // are remembered here and put back in finally.
+            var restoreUnits = KeepUnits();
+            try
+            {
+                VelsavelApp.Init(Path.Combine(folder, "app"), db);
+
+                VelsavelApp.PopulateDbWithTestData();
+                // The second call must add nothing; every count below is what one call leaves.
+                VelsavelApp.PopulateDbWithTestData();
+
+                using (var connection = VelsavelApp.Current.OpenDbConnection())
                 {
-                    var sensor = sensors.Single(s => s.Id == trace.Id && s.Uid == trace.Uid);
-                    Assert.Equal(sensor.DataType == typeof(AquaflexData).FullName ? 2 : 1, traces.Count(t => t.Id == sensor.Id));
-
-                    // The last week (the chart's default span) has readings of every sensor.
-                    Assert.NotNull(sensor.LatestDataTimeStamp);
-                    // Each sensor must have readings in the seven days up to its latest reading.
-                    Assert.NotEmpty(connection.ListSensorRecords(sensor, sensor.LatestDataTimeStamp.Value.AddDays(-7), DateTime.UtcNow));
+                    var sensors = connection.Select<SensorProfile>();
+                    // Two Aquaflex sensors and one manual rain gauge, the gauge matched by the literal
+                    // type name.
+                    Assert.Equal(2, sensors.Count(s => s.DataType == typeof(AquaflexData).FullName));
+                    Assert.Single(connection.Select<SensorProfile>(q => q.DataType == "Velsavel.Data.Types.DepthData" && q.DataTypeTag == "raingaugemanual"));
+
+                    var chart = connection.Select<ChartProfile>().Single();
+                    // The generated chart becomes the active one.
+                    Assert.Equal(chart.Id, VelsavelApp.Settings.ActiveChartProfileId);
+                    var traces = chart.GetSensorTraces();
+                    // Five traces: two for each of the two Aquaflex sensors (2 × 2) plus one for the
+                    // rain gauge, checked per sensor below.
+                    Assert.Equal(5, traces.Count);
+                    foreach (var trace in traces)
+                    {
+                        var sensor = sensors.Single(s => s.Id == trace.Id && s.Uid == trace.Uid);
+                        Assert.Equal(sensor.DataType == typeof(AquaflexData).FullName ? 2 : 1, traces.Count(t => t.Id == sensor.Id));
+
+                        // The last week (the chart's default span) has readings of every sensor.
+                        Assert.NotNull(sensor.LatestDataTimeStamp);
+                        // Each sensor must have readings in the seven days up to its latest reading.
+                        Assert.NotEmpty(connection.ListSensorRecords(sensor, sensor.LatestDataTimeStamp.Value.AddDays(-7), DateTime.UtcNow));
+                    }
+                    // More than 2 × 24 × 7 = 336 Aquaflex readings in all.
+                    Assert.True(connection.Select<AquaflexData>().Count > 2 * 24 * 7);
+                    // InRange is inclusive, so 5 and 60 are allowed.
+                    Assert.All(connection.Select<AquaflexData>(), r => Assert.InRange(r.Moisture, 5, 60));
                 }
-                // More than 2 × 24 × 7 = 336 Aquaflex readings in all.
-                Assert.True(connection.Select<AquaflexData>().Count > 2 * 24 * 7);
-                // InRange is inclusive, so 5 and 60 are allowed.
-                Assert.All(connection.Select<AquaflexData>(), r => Assert.InRange(r.Moisture, 5, 60));
+            }
+            finally
+            {
+                // Later tests see the units that were in force before this one ran.
+                restoreUnits();
             }
         }
     }
